When the configuration and the level flow disagree, LevelManager fails with a bare index exception that names neither the level nor the setting at fault. This happens with a LevelToStartAt of 0, a starting level past the end of the per-level arrays, or a diver-delay array shorter than the others. It also happens when only one level announce object exists.

Each of these cases should produce a clear message that says which level, which array or which object count is wrong, and what was expected. Missing per-level entries should be reported as soon as the level starts, not partway through gameplay.

StartNewLevel increments CurPlayLevel and then indexes LevelDelayBetweenGroupAppearance and LevelTotalDiversPer with CurPlayLevel - 1. Nothing checks that the entry exists first. Take a LevelToStartAt of 0. Reset sets CurPlayLevel to -1 and the increment brings it to 0, so the first read is at index -1. That throws before the later "CurPlayLevel < 1" clamp can act. If LevelToStartAt is one past the number of configured levels, the read falls off the end instead. Either way the exception names no array and no level.

LevelDelayBetweenDiversAppearance is worse. StartNewLevel does not read it at all. A short diver-delay array only fails later, in the middle of gameplay, the first time a diver spawns.

Init has a related gap. It guards with Count < 1, yet LEVEL_NUMBER is 1, so Reset and SetNewState need at least two announce objects. With exactly one object the guard passes. The first failure is then an out-of-range list access in Reset, which says nothing about the container.

For StartNewLevel, I check every per-level array right after the increment and before anything is reset. A small helper takes the array name and its Length. If CurPlayLevel is below 1 or above that Length, it throws an InvalidOperationException whose message gives the level, the array name, the entry count and a hint to look at LevelToStartAt.

I throw rather than log and return. Returning would leave CurPlayLevel advanced, DiversRemainingToBeRescued at zero and the state still GamePlay, which is an inconsistent game. The current behaviour is already an exception, so callers see the same kind of failure, now with a message and earlier.

The diver-delay array is checked at level start as well, so a short array is reported when the level begins rather than mid-level. The three per-level fields are probably arrays, like SubLaneYPositions, which the file already reads through Length. That still has to be confirmed against Configuration. The existing clamp below the reads stays. With the check in place it no longer changes anything, but it is harmless.

For Init, I compare Count against LEVEL_NUMBER rather than against a literal, so the check follows the index Reset actually uses. I also switch to Debug.LogError with the found and required counts. The early return stays as it is, so laneInUse is still left unallocated in that case. I correct the Init summary, which currently talks about "no announce objects".

Take arrays that hold 12 entries and a LevelToStartAt of 13. Today the first read at index 12 throws a plain index exception. With the change, the message reads "LevelManager: level 13 has no entry in Configuration.LevelDelayBetweenGroupAppearance, which holds 12 level(s)…".

With one announce object, Init today logs nothing. It will now log "found 1 level announce object(s) … but needs 2".

A test should pin down three things. First, LevelToStartAt 0 and a starting level one past the array lengths both raise the descriptive exception. Second, a diver-delay array one entry short fails at the start of that level. Third, valid levels 1 to 12 advance exactly as before. Existing callers such as CheckLevelCleared, which is also reached from the debug monitor, are unaffected whenever the configuration is complete.

@@ -193,7 +193,8 @@
 		
 		/// <summary>
 		/// Reset and Update use the cached singletons and announce sprites, so this must run first.
-		/// If no announce objects are found, it logs and returns before laneInUse is allocated.
+		/// If fewer than the two announce objects (level text and level number) are found, it logs an
+		/// error and returns before laneInUse is allocated.
 		/// </summary>
 		public void Init()
 		{
@@ -209,9 +210,12 @@
 
             this.oWQM = WorldQueryManager.SingleInstance;			
             this.olLevelAnnounceTexts = this.oWQM.GetLevelAnnounceObjects( "LevelAnnounceContainer" );
-			if ( this.olLevelAnnounceTexts.Count < 1 )
-			{
-				Debug.Log( "Did not find Level Announce Objects" );
+			// Reset and SetNewState index both LEVEL_TEXT and LEVEL_NUMBER, so both must exist.
+			if ( this.olLevelAnnounceTexts.Count <= LEVEL_NUMBER )
+			{
+				Debug.LogError( "LevelManager.Init: found " + this.olLevelAnnounceTexts.Count +
+					" level announce object(s) under LevelAnnounceContainer, but needs " + ( LEVEL_NUMBER + 1 ) +
+					" (level text and level number)" );
 				return;
 			}
 			
@@ -768,14 +772,32 @@
         }   
         		
 		/// <summary>
-		/// Advances CurPlayLevel and loads that level's group delay and diver total, so the level
-		/// must exist in those Configuration arrays. The enemy, diver, decorative and projectile
+		/// Throws a descriptive error when CurPlayLevel has no entry in the named per-level array.
+		/// </summary>
+		private void CheckLevelConfigured( string arrayName, int entryCount )
+		{
+			if ( this.CurPlayLevel < 1 || this.CurPlayLevel > entryCount )
+			{
+				throw new System.InvalidOperationException( "LevelManager: level " + this.CurPlayLevel +
+					" has no entry in Configuration." + arrayName + ", which holds " + entryCount +
+					" level(s). Check LevelToStartAt and the per-level arrays." );
+			}
+		}
+		
+		/// <summary>
+		/// Advances CurPlayLevel and loads that level's group delay and diver total. Before anything
+		/// is reset it checks that the level exists in the group delay, diver total and diver delay
+		/// arrays, and throws a descriptive error if not. The enemy, diver, decorative and projectile
 		/// managers are reset so nothing carries over. NextDiverSpawnTimer keeps its previous
 		/// value.
 		/// </summary>
 		private void StartNewLevel()
 		{
 			this.CurPlayLevel++;
+
+			this.CheckLevelConfigured( "LevelDelayBetweenGroupAppearance", this.oConfiguration.LevelDelayBetweenGroupAppearance.Length );
+			this.CheckLevelConfigured( "LevelTotalDiversPer", this.oConfiguration.LevelTotalDiversPer.Length );
+			this.CheckLevelConfigured( "LevelDelayBetweenDiversAppearance", this.oConfiguration.LevelDelayBetweenDiversAppearance.Length );
 
             this.NextEnemyGroupSpawnTimer = this.oConfiguration.LevelDelayBetweenGroupAppearance[this.CurPlayLevel - 1];
             this.DiversRemainingToBeRescued = this.oConfiguration.LevelTotalDiversPer[this.CurPlayLevel - 1];
